The feed-listing calls in the subscription service (my feeds and all feeds for a category) repeat the same block almost line for line: they build the server URL, create a communication service and an XML serializer for collections, send a GET with the stored credentials, and check the result type. The workspaces call repeats the URL building again. The copies differ only in the request path, so a change to how feeds are fetched has to be made in several places. Collapse this repetition so the listing calls share one path. URLs, credentials and results must stay exactly as they are today.

The two methods myFeeds and feeds are the same code. Each joins CommunicationService.PROTOCOL, CommunicationService.SERVER_NAME and a path constant with the category appended, then creates a CommunicationService and a CollectionArrayXMLSerializer. It calls GETRequest with Settings.getSettings().UserName and UserPassword and returns the result cast to Collection[] when it is one, or null otherwise. The only difference between them is REQUEST_MYFEEDS against REQUEST_FEEDS. The workspaces method builds the very same feeds URL by hand a second time before it switches to a WorkspaceArrayXMLSerializer. This is the part of the service that callers use most after subscribe. AfishaService and the news tests go through myFeeds, and the tests loop over its result to unsubscribe. Fifteen-line copies that have to stay in step are where a fix to one gets missed in the other.

I want two small private helpers placed before registerUser. The first, buildUri, takes a path and returns PROTOCOL plus SERVER_NAME plus that path. The concatenation keeps the same operands in the same order, so the string is identical. The second, requestCollections, takes the path, creates the CommunicationService and the CollectionArrayXMLSerializer, and sends the GET to buildUri(path) with the stored credentials. It keeps the existing `is Collection[]` check with its null fallback. myFeeds then becomes a single return of requestCollections(REQUEST_MYFEEDS + category), and feeds becomes the same call with REQUEST_FEEDS + category. workspaces keeps its own serializer and type check, but takes its URL from buildUri(REQUEST_FEEDS + category). Its comment, which says it requests the same feeds URL as feeds, stays true and now shows directly in the code.

I considered one generic helper that also covers workspaces, with the element type as a type parameter and the serializer passed in. The obstacle is the serializer argument. I don't know the declared parameter type of GETRequest's serializer, and it is probably some shared serializer interface. Typing a helper parameter as object could fail to compile, and guessing an interface name is worse. Only two methods share the exact Collection shape anyway, so a concrete Collection helper is the honest amount of abstraction. Workspaces gets the URL sharing, which is the part of it that really is duplicated.

I am also leaving out the status-only methods: subscribe, unsubscribe, pwdRestore, pwdChange and registerUser. They repeat the OK comparison, but they differ in ways that matter. Some pass REGISTER_USER_TIMEOUT through the five-argument GETRequest and some use the four-argument one. pwdRestore sends null credentials, registerUser sits inside a retry loop, and pwdChange reuses pwdRestore's message while the others throw their own. Folding those together is a separate piece of work, so this one stays with the listing calls that share both URL shape and result handling. buildUri is general enough that those methods can adopt it later without changes to it.

Behaviour has to stay exactly as it is. The path argument is formed by the caller as the constant plus category, and then prefixed inside buildUri. String concatenation is associative, so PROTOCOL + SERVER_NAME + (REQUEST_MYFEEDS + category) gives the same characters as the old left-to-right chain. A null category is no exception: in C# a null operand concatenates as an empty string either way. myFeeds("afisha") requests PROTOCOL + SERVER_NAME + "/subscription/myfeeds/afisha" today and after the refactor. feeds("news") requests PROTOCOL + SERVER_NAME + "/subscription/feeds/news" in both versions, and workspaces("news") hits that same URL.

The order of side effects changes very slightly. The URL used to be built before the CommunicationService was constructed, and now it is built as the GETRequest argument, after construction. PROTOCOL and SERVER_NAME are probably constants or static fields, so reading them has no visible effect, and constructing a CommunicationService presumably does no network work on its own. Settings.getSettings() is still called for UserName and then for UserPassword in the same argument positions.

Result handling is carried over unchanged. A Collection[] comes back as is, including an empty array. That matters because the news tests assert Assert.Empty on myFeeds("news") after subscribing to 105 and 106, so an empty array must not turn into null. Any other object, or null, gives null. Exceptions from GETRequest are not caught in the old methods and are not caught in the helper, so they still propagate to callers such as the try block in AfishaService.

Nothing outside the class changes. myFeeds, feeds and workspaces keep their public signatures, and the new members are private, so SubscriptionService.getInstance() callers compile as before. The category constants and path constants are untouched. The header comment says each method builds its URL from PROTOCOL, SERVER_NAME and a path constant, and that typed GET results are checked with `is`. Both statements still hold, since the helpers only move where that happens.

A test should pin down that myFeeds and feeds still reach their separate endpoints. The news tests already do this indirectly, by subscribing to specific ids and asserting the ids myFeeds("news") returns, and by checking that myFeeds("search") has four entries after subscribeSearch. A focused check that feeds(category) and myFeeds(category) return different sets after a subscription would catch a swapped path constant, which is the mistake most likely in this kind of consolidation. The empty-array case after subscribing to 105 and 106 confirms that the null fallback did not widen.

For the comments, requestCollections gets a short summary that states the credential source and the null-on-mismatch contract, so the doc comments on myFeeds and feeds still describe what callers get. buildUri gets a one-line summary in the same XML doc style the file uses.

@@ -54,6 +54,35 @@
 
         private SubscriptionService()
         {
+        }
+
+        /// <summary>
+        /// Joins the protocol and server name with a request path and its appended argument.
+        /// </summary>
+        private static String buildUri(String path)
+        {
+            return CommunicationService.PROTOCOL +
+                   CommunicationService.SERVER_NAME +
+                   path;
+        }
+
+        /// <summary>
+        /// Sends a GET for the path with the stored Settings credentials and deserializes the
+        /// response as Collection elements. Returns null when the result is not a Collection array.
+        /// </summary>
+        private Collection[] requestCollections(String path)
+        {
+            CommunicationService communicationService = new CommunicationService();
+            CollectionArrayXMLSerializer collectionSerializer = new CollectionArrayXMLSerializer();
+            object result = communicationService.GETRequest(
+                buildUri(path), Settings.getSettings().UserName, Settings.getSettings().UserPassword, collectionSerializer);
+
+            if ( result is Collection[] ) {
+                return (Collection[])result;
+            }
+            else {
+                return null;
+            }
         }
 
         /// <summary>
@@ -103,21 +132,7 @@
         /// </summary>
         public Collection[] myFeeds(string category)
         {
-            String _uri = CommunicationService.PROTOCOL +
-                CommunicationService.SERVER_NAME +
-                REQUEST_MYFEEDS + category;
-            CommunicationService communicationService = new CommunicationService();
-            CollectionArrayXMLSerializer collectionSerializer = new CollectionArrayXMLSerializer();
-            object result;
-            result = communicationService.GETRequest(
-                _uri, Settings.getSettings().UserName, Settings.getSettings().UserPassword, collectionSerializer);
-            
-            if ( result is Collection[] ) {
-                return (Collection[])result;
-            }
-            else {
-                return null;
-            }
+            return requestCollections(REQUEST_MYFEEDS + category);
         }
 
         /// <summary>
@@ -126,21 +141,7 @@
         /// </summary>
         public Collection[] feeds(string category)
         {
-            String _uri = CommunicationService.PROTOCOL +
-                          CommunicationService.SERVER_NAME +
-                          REQUEST_FEEDS + category;
-            CommunicationService communicationService = new CommunicationService();
-            CollectionArrayXMLSerializer collectionSerializer = new CollectionArrayXMLSerializer();
-            object result;
-            result = communicationService.GETRequest(
-                _uri, Settings.getSettings().UserName, Settings.getSettings().UserPassword, collectionSerializer);
-
-            if ( result is Collection[] ) {
-                return (Collection[])result;
-            }
-            else {
-                return null;
-            }
+            return requestCollections(REQUEST_FEEDS + category);
         }
 
         /// <summary>
@@ -149,9 +150,7 @@
         /// </summary>
         public Workspace[] workspaces(string category)
         {
-            String _uri = CommunicationService.PROTOCOL +
-                          CommunicationService.SERVER_NAME +
-                          REQUEST_FEEDS + category;
+            String _uri = buildUri(REQUEST_FEEDS + category);
             CommunicationService communicationService = new CommunicationService();
             WorkspaceArrayXMLSerializer workspaceSerializer = new WorkspaceArrayXMLSerializer();
             object result;
